When a second error is raised while the error dialog is still on screen, it overwrites the first one. The player never gets to read the first message, and whoever raised it never hears back, so a failed request can wait forever for its retry. Errors raised while the dialog is up should wait their turn and appear one after another, each with its own text, buttons and callbacks. If the player leaves for the top scene, the waiting errors should be dropped and their top callbacks run. Clear should forget every outstanding finish callback.

The dialog is a single window with a single pair of callback fields, m_finishDel and m_topDel. Each Open method calls setup straight away and then assigns its callback to those fields. Nothing in those bodies asks whether the window is already in use, so the latest call always wins.

That is harmless when errors come one at a time, but the window is shared. DialogNetworkError and DialogResourceError each hold one instance and route all their errors through it, so two requests failing close together is an ordinary case. The first caller's delegate is simply replaced, and nothing tells that caller it has been dropped.

Take OpenRetry for error A with retryA, followed by OpenRetry for error B with retryB before the player has tapped anything. Today the second call runs setup again and sets m_finishDel to retryB. One tap on Retry runs retryB, and retryA is never called. With the new behaviour A stays on screen, the tap runs retryA, the window comes back with B, and a second tap runs retryB.

What I need is for everything belonging to one error to travel together until the window is free. A small private class holds the title, text, button type and both delegates, and a queue called m_waiting keeps these entries in the order they were raised. The four Open methods keep their signatures and only describe their entry, so the existing calls, including the ones from the Lua wrapper, compile as they are.

I consider combining the delegates instead, so that a second OpenRetry adds its callback to m_finishDel. That loses the first message, and it breaks down once the types differ: a Close caller and a Retry caller cannot share one button. Folding together errors with identical text is tempting too, but the window on screen may already have been answered and be on its way out, and a callback joined at that moment would fire for an error the player never saw under it. One window per error is easier to reason about, at the cost of an extra tap.

Every error goes through the queue, even when the window is free. enqueue adds the entry and calls showNext, which returns at once if IsActive is true or nothing is waiting. With a hidden window and an empty queue, the entry is taken out again within the same call, so a lone error still appears immediately. Having one path also means a callback that raises a new error cannot overtake errors that were raised earlier.

showNext calls setup with the title, text and type, and then stores both delegates, the same order the Open methods use now. I leave the setup signature alone on purpose. The generated Lua delegate bridge has a method taking three objects and a ButtonType, which probably corresponds to setup, and there is no reason to disturb that match when the entry can be unpacked at the call.

The other end is onFinish. It already takes the callback and nulls the field before calling it, precisely so that the callback may reopen the dialog. Showing the next error after the callback relies on that same ability to reopen at that point. If the callback has raised an error itself, the window is already active again by the time showNext runs there, and the second call does nothing.

A callback that throws needs some thought. Today an exception there affects only its own caller. With a queue it would also strand every error behind it until somebody raised another one, which is the same silent wait I am trying to remove. Calling showNext from a finally block avoids that, and the exception still propagates as it does now.

Leaving through the Top button is the one case where the queue must not simply continue. onTop discards the finish callback because the player is abandoning the work, and the waiting errors belong to the same abandoned work. They have to be removed before OnFinish is called, since OnFinish may reach onFinish directly, and that would bring up the next error just as the scene changes.

Their top callbacks are different, because those exist to tell a caller that the player is going to the top scene, and that is true for the waiting callers as well. So takeWaitingTopDels empties the queue and combines those delegates, and onTop runs them after the shown error's own. Say A is open through OpenTop with topA, B waits from OpenRetryTop with retryB and topB, and C waits from OpenClose with closeC. Tapping Top runs topA and then topB, and neither retryB nor closeC runs. Today C would have taken over the window and A's callback would already be gone. Combining delegates with null is safe in C#, so the existing null check still covers the case where nobody passed one.

Clear needs a decision too. At present it nulls the only finish callback there is, so after calling it no stored finish callback can run. If it touched only the shown error, someone who opens an error and then calls Clear could wipe another caller's callback while their own survives in the queue. I keep the broad meaning: Clear also nulls the finish callback of every waiting entry. The errors still appear, and their top callbacks stay. That is why FinishDel is the one field of the entry that is not readonly.

OpenTop carries a comment saying that m_finishDel keeps whatever it held before. That stops being true, because showNext assigns both fields for every error and OpenTop supplies null for the finish callback. The practical effect is small, as onTop clears that field anyway, but the comment has to change. The description at the top of the file also needs to mention the waiting errors.

Tests should pin the order first: two retries raised back to back give two windows and two callbacks, each exactly once. After that I would cover a finish callback that raises a new error while another is waiting, a callback that throws with an error behind it, Top with mixed types waiting, and Clear with one error shown and one waiting. An error raised after a tap but before onFinish deserves a manual check in the running game, because the timing there depends on the base dialog, which probably plays a closing animation first. In that window IsActive should still be true, so the error should wait and then appear normally.

@@ -2,8 +2,10 @@
  * Shows one reusable error dialog whose window stays hidden until an Open method runs. Create
  * builds the dialog and calls init, which fills m_buttons with four button sets in the same order
  * as the ButtonType values. setup then shows only the set whose list index equals the requested
- * type. The Open methods store callbacks for the click handlers: onFinish takes m_finishDel, and
- * onTop takes m_topDel before jumping to the top scene.
+ * type. The Open methods put each error in m_waiting, and showNext takes the oldest one whenever the
+ * window is hidden and stores its callbacks for the click handlers: onFinish takes m_finishDel and
+ * then shows the next error, and onTop takes m_topDel, together with the top callbacks of the errors
+ * still waiting, before jumping to the top scene.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,42 @@
 		Top,
 	}
 
+	/// <summary>
+	/// One error handed to an Open method: what the window says, which button set it shows and the
+	/// callbacks of the caller that raised it.
+	/// </summary>
+	private class ErrorEntry {
+		public readonly string			Title;
+		public readonly string			Text;
+		public readonly ButtonType		Type;
+		public readonly System.Action	TopDel;
+
+		// Not readonly, because Clear forgets the finish callbacks of waiting errors.
+		public System.Action			FinishDel;
+
+
+		public
+		ErrorEntry(
+			string			title,
+			string			text,
+			ButtonType		type,
+			System.Action	finishDel,
+			System.Action	topDel
+		) {
+			this.Title		= title;
+			this.Text		= text;
+			this.Type		= type;
+			this.FinishDel	= finishDel;
+			this.TopDel		= topDel;
+		}
+	}
+
 	private List<UIDialogButton>	m_buttons;
+
+	/// <summary>
+	/// Errors raised but not shown yet, oldest first. The error on screen is no longer in here.
+	/// </summary>
+	private Queue<ErrorEntry>		m_waiting;
 
 	private System.Action			m_finishDel;
 	private System.Action			m_topDel;
@@ -30,6 +67,7 @@
 	public
 	LoadingRequestDialogError() {
 		this.m_buttons	= new List<UIDialogButton>();
+		this.m_waiting	= new Queue<ErrorEntry>();
 	}
 		
 
@@ -138,13 +176,18 @@
 		if ( !this.Dialog.IsCollider ) {
 			MonoSingleton<AppBasicCueSheet>.Instance.OkPlay();
 
+			// The waiting errors are dropped before OnFinish, so that onFinish, if reached, does
+			// not show the next one while the player leaves for the top scene.
+			System.Action										waitingTopDels	= this.takeWaitingTopDels();
+
 			// Clearing m_finishDel first means onFinish, if reached, runs no retry or close
 			// callback when the player leaves for the top scene.
 			this.Clear();
 
 			this.OnFinish();
 
-			System.Action										del	= this.m_topDel;
+			// The shown error's callback runs first, then those of the dropped errors in order.
+			System.Action										del	= this.m_topDel + waitingTopDels;
 
 			// The field is cleared before the call, so the callback runs once and a new one stored
 			// during the call is kept.
@@ -168,8 +211,13 @@
 		// dialog with a new callback that is not wiped afterwards.
 		this.m_finishDel		= null;
 		
-		if ( del != null ) {
-			del();
+		// The finally block keeps a throwing callback from stranding the errors behind it.
+		try {
+			if ( del != null ) {
+				del();
+			}
+		} finally {
+			this.showNext();
 		}
 	}
 
@@ -199,36 +247,86 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Adds an error behind those already waiting. It is shown at once if the window is hidden and
+	/// nothing else waits.
+	/// </summary>
+	private void
+	enqueue( string title, string text, ButtonType type, System.Action finishDel, System.Action topDel ) {
+		this.m_waiting.Enqueue( new ErrorEntry( title, text, type, finishDel, topDel ) );
+
+		this.showNext();
+	}
+
+
+	/// <summary>
+	/// Shows the oldest waiting error. Does nothing while the window is still in use, because
+	/// onFinish calls this again once the window is hidden.
+	/// </summary>
+	private void
+	showNext() {
+		if ( this.IsActive || this.m_waiting.Count == 0 ) {
+			return;
+		}
+
+		ErrorEntry											entry			= this.m_waiting.Dequeue();
+
+		this.setup( entry.Title, entry.Text, entry.Type );
+		this.m_finishDel		= entry.FinishDel;
+		this.m_topDel			= entry.TopDel;
+	}
+
+
+	/// <summary>
+	/// Drops every waiting error and returns their top callbacks combined in order, or null if
+	/// there are none.
+	/// </summary>
+	private System.Action
+	takeWaitingTopDels() {
+		System.Action										topDels			= null;
+
+		while ( this.m_waiting.Count > 0 ) {
+			topDels	+= this.m_waiting.Dequeue().TopDel;
+		}
+
+		return	topDels;
+	}
+
+
+	/// <summary>
+	/// Forgets the finish callback of the shown error and of every waiting one. The errors
+	/// themselves and their top callbacks are kept.
+	/// </summary>
 	public void
 	Clear() {
 		this.m_finishDel		= null;
+
+		foreach ( ErrorEntry entry in this.m_waiting ) {
+			entry.FinishDel		= null;
+		}
 	}
 
 	public void
 	OpenClose( string title, string text, System.Action finishDel ) {
-		this.setup( title, text, ButtonType.Close );
-		this.m_finishDel		= finishDel;
+		this.enqueue( title, text, ButtonType.Close, finishDel, null );
 	}
 
 	public void 
 	OpenRetry(string title, string text, System.Action del) {
-		this.setup		( title, text, ButtonType.Retry );
-		this.m_finishDel		= del;
+		this.enqueue( title, text, ButtonType.Retry, del, null );
 	}
 
 	public void
 	OpenRetryTop( string title, string text, System.Action retryDel, System.Action topDel = null ) {
-		this.setup		( title, text, ButtonType.RetryTop );
-		this.m_finishDel		= retryDel;
-		this.m_topDel			= topDel;
-	}
-
-	/// <summary>
-	/// Only m_topDel is set here, so m_finishDel keeps whatever value it held before.
+		this.enqueue( title, text, ButtonType.RetryTop, retryDel, topDel );
+	}
+
+	/// <summary>
+	/// The only button leads to the top scene, so this error has no finish callback.
 	/// </summary>
 	public void
 	OpenTop( string title, string text, System.Action topDel = null ) {
-		this.setup		( title, text, ButtonType.Top );
-		this.m_topDel			= topDel;
+		this.enqueue( title, text, ButtonType.Top, null, topDel );
 	}
 }
